The Block Waiting Time command only accepts a figure in etu, but a card announces BWI, and the right number of etu also depends on the F and D in force. Script authors have to do that arithmetic by hand, and the default of 15,371 etu is too short once the etu shrinks. Let them enter BWI, F and D and have the command work out the waiting time, showing both the result and its inputs. With F left at 0, the typed value must apply as today, and existing scripts must load and save unchanged. The tooltip should also say etu, not clock cycles.

The command holds one integer, BWT, in etu, starting at 15371. That field goes straight into CConvert.ToInfinity, and the result is what ends up in BlockWaitingTime. The summary text is built from the same field, and the property editor offers a single numeric box for it. Whoever writes a script therefore has to arrive with a finished etu count.

That is not the form in which the information is available. In T=1 the card announces BWI, a small exponent, and ISO 7816-3 defines the block waiting time as 11 etu plus 2 to the power BWI, times 960, times 372 clock periods. The second part is a fixed stretch of clock time, while this command wants etu. One etu lasts F/D clock periods, so the figure to write is 11 + 2^BWI × 960 × 372 × D / F, and it moves each time F or D moves.

The present default shows where the trap lies. With BWI 4, F 372 and D 1 the relation gives 11 + 16 × 960, which is exactly 15371. So the starting value is right for a card with BWI 4 at the default speed and for little else. If a script negotiates F 512 and D 8, an etu drops from 372 clock periods to 64, and 15371 etu then covers less than a fifth of the time the card is entitled to. A slow but compliant card could be reported as mute.

I want the command to do this conversion itself, from BWI, F and D as three further inputs. The alternative is a single BWI box that overwrites BWT when it changes, but that either assumes F 372 and D 1, which is the very case that already works, or loses the inputs once the number is computed. Keeping the inputs means a script can be reopened and understood, and changing only D later gives a correct new value.

There has to be a way to say that the typed BWT applies. The editor code here already builds numeric fields, so I prefer a numeric convention to a new kind of control: F at 0 means no derivation. Zero is never a usable F, so it takes nothing away from real settings, and it is a natural reading of a factor that has not been given. BWI cannot play that role, because BWI 0 is a legal announcement. I start BWI at 4 and D at 1, so entering 372 for F alone reproduces the familiar 15371.

I treat the derivation as active only when both Fi and Di are positive. The editor keeps Di between 1 and 64, but a property set from code or from a hand-written script is not held to those bounds, and a zero D would otherwise collapse the result to 11 etu. Falling back to the typed BWT is predictable and avoids a division by zero, and it does not make a whole script fail to load because of one odd number.

Two inputs show the difference. For BWI 4, F 512 and D 8, the present command has nowhere to put them, so an untouched instance passes 15371 to the conversion. With the derivation, 16 × 960 × 372 × 8 / 512 is 89280, and adding 11 gives 89291, which is what goes to CConvert.ToInfinity and is displayed as 89,291 with the unit text, followed by the three inputs. For BWI 0, F 512 and D 1 the quotient is 697.5, which rounds up to 698 and yields 709.

Rounding goes upward on purpose. This value is a limit on how long the coupler waits, so losing half an etu would cut into time the card may legitimately use, whereas an extra fraction costs nothing. The 11 etu are whole already, so only the second term needs rounding.

Range deserves care as well. The largest BWI and D with an absurd F of 1 give more than eleven billion, well beyond an int. I do the arithmetic in double, where the powers of two and the products for all sensible inputs are exact, and cap the result at Int32.MaxValue, the same upper bound the BWT box has. The value handed to CConvert.ToInfinity therefore stays an int, and the call keeps its shape. How that helper treats the top of the range is its own affair; a capped value gets whatever a typed maximum gets.

Saved scripts are the main compatibility concern. BWT keeps its element and its meaning as the typed value, and I do not overwrite it with the derived one. The three new elements carry a default value attribute that matches their starting values, so XmlSerializer leaves them out when they are untouched. A script that does not use the derivation is thus written as it is now, and an old script without those elements comes back with F at 0 and behaves as before. For the attribute to be safe, its value and the field initialiser must never drift apart, which is why both draw on the same constants.

The summary text must use the effective value too, otherwise the script list would show one number while the coupler receives another. When the typed value applies, the text is formed just as it is today. When the derivation applies, I append BWI, F and D, because a bare 89,291 gives no hint of where it comes from. All three new properties raise the description event when they actually change, since each of them can alter that text.

Cloning is easy to overlook. The copy currently takes the name, the expected return code and BWT. If it ignored the new inputs, a duplicated command would silently fall back to the typed figure, which is the sort of fault that shows up only on the reader. All three have to travel with the rest.

The tooltip says the time is set in clock cycles, although the editor field and the summary both carry the etu unit. Confusing those two units is precisely what makes the manual calculation go wrong, so the wording belongs to the same piece of work. In the editor, the three new fields have no unit, as they are plain numbers. The existing field sets Unit through an object initialiser, so it is probably optional, but I should check that an empty one displays cleanly.

Tests should pin 15371 for an untouched command and again for BWI 4, F 372, D 1, then 89291 and 709 for the two cases above, and the cap for F 1, D 64, BWI 9. Next to those, a typed BWT must win while F is 0 or D is 0. A serialisation check should confirm that an untouched command emits none of the new elements and that a derived one survives a round trip, and a clone of a derived command should write the same value to a fake coupler as its source does.

@@ -1,13 +1,16 @@
 /*
  * Defines a script command that sets the block waiting time on a coupler's ISO 7816 low-level
- * protocol interface. The integer value is edited through a numeric field bound to BWT and stored
- * as an XML element. Each change raises the user-interface description event. Exists checks that
- * the coupler offers the interface. ExecuteNative runs the base step, passes the value through
- * CConvert.ToInfinity and writes the result to BlockWaitingTime. CloneWithSameArgs copies the
- * name, expected return code and value into a new command.
+ * protocol interface. The value is either typed in etu through a numeric field bound to BWT, or
+ * derived from BWI, Fi and Di once Fi is set. All four are stored as XML elements, the last three
+ * only when they differ from their defaults. Each change raises the user-interface description
+ * event. Exists checks that the coupler offers the interface. ExecuteNative runs the base step,
+ * passes the resulting value through CConvert.ToInfinity and writes the result to
+ * BlockWaitingTime. CloneWithSameArgs copies the name, expected return code and the four values
+ * into a new command.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -30,7 +33,15 @@
         /// </summary>
         private const int DEFAULT_BWT = 15371;
 
+        // Starting values of the derivation. Fi at 0 switches it off, so BWT is used as typed.
+        private const int DEFAULT_BWI = 4;
+        private const int DEFAULT_FI = 0;
+        private const int DEFAULT_DI = 1;
+
         private int _BWT = DEFAULT_BWT;
+        private int _BWI = DEFAULT_BWI;
+        private int _Fi = DEFAULT_FI;
+        private int _Di = DEFAULT_DI;
 
         [XmlElement]
         public int BWT
@@ -48,6 +59,53 @@
             }
         }
 
+        // An element equal to its default is not written, so scripts that only use BWT keep
+        // their stored form.
+        [XmlElement, DefaultValue(DEFAULT_BWI)]
+        public int BWI
+        {
+            get { return _BWI; }
+            set { SetDerivationInput(ref _BWI, value); }
+        }
+
+        [XmlElement, DefaultValue(DEFAULT_FI)]
+        public int Fi
+        {
+            get { return _Fi; }
+            set { SetDerivationInput(ref _Fi, value); }
+        }
+
+        [XmlElement, DefaultValue(DEFAULT_DI)]
+        public int Di
+        {
+            get { return _Di; }
+            set { SetDerivationInput(ref _Di, value); }
+        }
+
+        private void SetDerivationInput(ref int field, int value)
+        {
+            if (field == value) return;
+            field = value;
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+        }
+
+        private bool IsDerived
+        {
+            get { return _Fi > 0 && _Di > 0; }
+        }
+
+        /// <summary>
+        /// ISO 7816-3 gives 11 etu + 2^BWI x 960 x 372 clock periods, and one etu lasts Fi / Di
+        /// clock periods. The quotient is rounded up so that the card never gets less time than
+        /// it may use, and the result is capped at the largest value BWT can hold.
+        /// </summary>
+        private int GetEffectiveBWT()
+        {
+            if (!IsDerived) return _BWT;
+            var bwt = 11 + Math.Ceiling(Math.Pow(2, _BWI) * 960 * 372 * _Di / _Fi);
+            return (int)Math.Min(bwt, Int32.MaxValue);
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -59,7 +117,13 @@
         {
             // N0 with the invariant culture groups thousands with commas and drops decimals, so
             // the default 15371 displays as 15,371 followed by the etu unit text.
-            get { return _BWT.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu; }
+            // A derived value is followed by the inputs it comes from.
+            get
+            {
+                var text = GetEffectiveBWT().ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu;
+                if (!IsDerived) return text;
+                return text + String.Format(CultureInfo.InvariantCulture, " (BWI {0}, F {1}, D {2})", _BWI, _Fi, _Di);
+            }
         }
 
         [XmlIgnore]
@@ -81,7 +145,19 @@
                                         Int32.MaxValue,
                                         this) {
                                             Unit = CMeasureUnitValues.Etu
-                                        }
+                                        },
+                new NumericUpDownField("F : ",
+                                        "Clock rate conversion integer in force. 0 uses the Block Waiting Time typed above; any other value derives it from BWI, F and D.",
+                                        PropertyHelper<CR7816T1BWT>.GetProperty(t => t.Fi),
+                                        FieldType.NumericUpDown, 0, 2048, this),
+                new NumericUpDownField("D : ",
+                                        "Baud rate adjustment integer in force. Only used when F is not 0.",
+                                        PropertyHelper<CR7816T1BWT>.GetProperty(t => t.Di),
+                                        FieldType.NumericUpDown, 1, 64, this),
+                new NumericUpDownField("BWI : ",
+                                        "Block waiting time integer announced by the card. Only used when F is not 0.",
+                                        PropertyHelper<CR7816T1BWT>.GetProperty(t => t.BWI),
+                                        FieldType.NumericUpDown, 0, 9, this)
             };
         }
 
@@ -96,7 +172,7 @@
 
         public override string ToolTipText
         {
-            get { return "Set the Block Waiting Time in clock cycles"; }
+            get { return "Set the Block Waiting Time in etu, typed or derived from BWI, F and D"; }
         }
 
         public override string DescriptionText
@@ -117,12 +193,15 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // The new command shares no state with this one beyond the three copied values.
+            // The new command shares no state with this one beyond the six copied values.
             var command = new CR7816T1BWT
             {
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
-                BWT = _BWT
+                BWT = _BWT,
+                BWI = _BWI,
+                Fi = _Fi,
+                Di = _Di
             };
 
             return command;
@@ -132,9 +211,9 @@
         {
             base.ExecuteNative(coupler, args, parent);
 
-            // The int field is not written as is: it goes with uint.MaxValue to
+            // The typed or derived value is not written as is: it goes with uint.MaxValue to
             // CConvert.ToInfinity, and that result is what BlockWaitingTime receives.
-            var bwt = CConvert.ToInfinity(_BWT, uint.MaxValue);
+            var bwt = CConvert.ToInfinity(GetEffectiveBWT(), uint.MaxValue);
 
             // A direct cast, so an object that is not IR7816Ll throws InvalidCastException here
             // instead of being reported as unsupported.
